When a key such as mode or reportpath appears twice on the command line, parsing stops at the repeated argument. The only error returned is a generic dictionary exception message, and every argument after it is never read, so an otherwise valid command line loses settings without saying which key caused it. The same happens if a key was already set before parsing. A repeated key should instead produce its own clear error naming the key as typed, keep the first value, and let parsing continue with the remaining arguments.

ParseArguments splits each argument at the first "=", lowercases the key and switches on it. Almost every case does the same three things: it calls ValidateParam, continues to the next argument if that fails, and otherwise calls `_arguments.Add` with the constant and `argFactors[1]`. About twenty cases repeat this pattern word for word. Only two cases differ: the report path, which must also be an existing directory, and dbinstance, which is allowed without a value and is trimmed.

The weakness is in the shared step, `Dictionary.Add`. It throws an ArgumentException when the key is already present. The whole foreach sits inside one try, so that exception lands in the catch. The catch appends "Error occured while parsing the arguments - " plus the exception message and leaves the loop for good. The user gets a message that names no argument, and every argument after the repeated one is silently dropped. The same thing happens if something was stored under the key through SetArgumentValue before parsing.

I want a repeated key to be an ordinary per-argument error, just like an empty value is today. It should name the key as the user typed it, keep the value that was stored first, and move on to the next argument. "Keep the first" matches the current behaviour as far as stored values go, since the first Add succeeds today and only later ones fail. The reported text and the fate of the remaining arguments are the only things that change.

I could simply put a ContainsKey check in front of each of the twenty-odd Add calls. That means the same guard pasted into every case, which is exactly the duplication that let the problem spread. Instead I add one private helper, AddArgument. It takes the stored key, the key as typed, the value and the error list. It adds the error "<typed key> - Parameter can not be specified more than once" and returns false when the key exists, and otherwise calls Add. The report path and dbinstance cases call it directly, keeping their special rules.

All the uniform cases collapse into a `default` branch driven by a static list, `_valueKeys`. The list holds MODE, CONNECTMODE, CHECKTYPE, ORGNAME, ORGLOC, CONTACTNAME, CONTACTJOBTITLE, COMMENTS, CONFIGPATH, PRODUCTNAME, PRODUCTVERSION, TEXTREPORTNAME, GWNAME, APMPORT, the two SOAP and two DS port keys, the two SMTP keys, and the literal "correctivexmlpath". The default branch looks up the lowercased key. If the key is not listed, it breaks, just as an unmatched switch fell through with no error. If the key is listed, it runs ValidateParam and then AddArgument under the lowercased key.

Why a list and not keep the switch? The switch cases differed only in the constant, so the data belongs in one place. Adding a new plain key becomes a one-line change that cannot forget the duplicate rule. I use a `List<string>` and not a HashSet, because List is already what the file uses from System.Collections.Generic and the list is short.

Matching must stay exactly as it was. Before, a case label matched only when the lowercased key equalled the constant, so a constant with an uppercase letter could never match. `List.Contains` uses ordinal string equality on the same lowercased key, so the rule is identical. The key stored in the dictionary is that lowercased key, which equals the constant itself. GetArgumentValue(Constants.MODE), GetArgumentValue("correctivexmlpath") and ContainsKey("correctivexmlpath") therefore find their values under the same strings as today.

The list is a static readonly field with an initializer. It runs before the static constructor body, so it exists before ParseArguments can be reached. No constant in the list can equal REPORTPATH or "dbinstance", because the old switch would not have compiled with duplicate labels. The report path and dbinstance labels are still checked before the default branch anyway.

Several comments sat on the removed cases. One said mode values are not checked against silent or normal. Another said the port, SMTP and correctivexmlpath keys are accepted though UsageString does not list them, and that ports are stored as text. These facts still hold, so they move into the comment on `_valueKeys`. The comment on the switch no longer claims that an empty or unknown key "matches no case". That now happens in the default branch, and its own comment says so. The comment that said Add throws on a repeated key and that the catch stops parsing becomes false, so it is replaced. The file header's last sentence and the ParseArguments summary also describe the old stop-on-duplicate behaviour, and both are updated.

Take the arguments "mode=silent", "mode=normal", "orgname=Lab". Today mode is stored as "silent". The second Add throws, and the result is "Error occured while parsing the arguments - " followed by the ArgumentException message and a newline. orgname is never stored, so GetArgumentValue(Constants.ORGNAME) returns an empty string. Under the new lines mode is still "silent" and the result is "mode - Parameter can not be specified more than once" plus a newline. orgname is stored as "Lab".

A second example is "reportpath=C:\r1", given twice with an existing directory, followed by "Mode=normal". The second report path passes ValidateParam and Directory.Exists, then fails in AddArgument with an error that names "reportpath". "Mode=normal" is still parsed and stored under the lowercase mode key. If it were repeated as "MODE=x", the error would say "MODE", because messages use the key as typed, consistent with the existing empty-value and path messages.

Some edge cases stay as they were. An argument with no "=" yields one element. For a listed key, ValidateParam reports the empty-value error before the helper is ever reached. For an unlisted key, it is skipped, and "dbinstance" alone still stores null. "dbinstance" given twice now reports a duplicate instead of aborting. A null args array or a null element still throws inside the try and is reported through the catch as before, since the helper does not touch that path. The `continue` inside the default branch still targets the foreach, as it did in the old cases.

For callers, a non-empty result still means something went wrong. Program probably shows the error text and usage whenever the string is non-empty, so the only visible differences are the clearer message and the later arguments being kept. SetArgumentValue, GetArgumentValue, Arguments and UsageString are untouched.

Tests should pin down several things. A repeated key yields the new message with the typed key and keeps the first value. Arguments after a duplicate are still stored. A key preset through SetArgumentValue, then passed on the command line, reports the duplicate and keeps the preset value. Every formerly supported key, including "correctivexmlpath" and the port keys, is still stored under the same name. Unknown keys still produce an empty result. The report path error for a missing directory is unchanged.

@@ -4,8 +4,9 @@
  * argument's key is lowercased and matched against a fixed set of keys, its value is checked by
  * ValidateParam, and it is stored under that key. GetArgumentValue, SetArgumentValue and Arguments
  * then read, change or replace the same dictionary, so every caller sees one shared state.
- * ParseArguments uses Add, so if a key is already present, for example from SetArgumentValue,
- * parsing stops with one error.
+ * ParseArguments stores a key only once. If the key is already present, for example from an
+ * earlier argument or from SetArgumentValue, that argument reports an error, the first value is
+ * kept and parsing goes on with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 
         // usage string - shows the list of expected arguments
         private static string _usageString = string.Empty;
+
+        // Keys that need a non-empty value and are stored exactly as given, under the key itself.
+        // The report path and dbinstance keys have their own rules in ParseArguments. An entry
+        // matches only if it is all lowercase, because keys are lowercased before the lookup.
+        // Mode values are not checked against silent or normal, and port values are stored as
+        // text with no numeric check. The port, SMTP and correctivexmlpath keys are accepted even
+        // though UsageString does not list them.
+        private static readonly List<string> _valueKeys = new List<string>(new string[]
+        {
+            Constants.MODE, Constants.CONNECTMODE, Constants.CHECKTYPE,
+            Constants.ORGNAME, Constants.ORGLOC, Constants.CONTACTNAME, Constants.CONTACTJOBTITLE,
+            Constants.COMMENTS, Constants.CONFIGPATH, Constants.PRODUCTNAME, Constants.PRODUCTVERSION,
+            Constants.TEXTREPORTNAME, Constants.GWNAME, Constants.APMPORT,
+            Constants.SOAPSTARTPORT, Constants.SOAPPORTRANGE, Constants.DSPORTSTART, Constants.DSPORTRANGE,
+            Constants.SMTPSERVERNAME, Constants.SMTPSERVERPORT, "correctivexmlpath"
+        });
 
         /// <summary>
         /// Runs once, before the first use of any static member, so the dictionary exists before
@@ -59,8 +76,9 @@
         }
         /// <summary>
         /// Parses each key=value argument. Keys are matched case-insensitively, while values keep
-        /// their case. Unknown keys are ignored. Returns the errors one per line, or an empty
-        /// string when there are none.
+        /// their case. Unknown keys are ignored. A key given more than once reports an error and
+        /// keeps its first value. Returns the errors one per line, or an empty string when there
+        /// are none.
         /// </summary>
         public static string ParseArguments(string[] args)
         {
@@ -79,9 +97,8 @@
                     // Only the first "=" splits, so a value may itself contain "=". For example,
                     // "orgname=a=b" stores "a=b".
                     string[] argFactors = arg.Split(new string[] { "=" }, 2, StringSplitOptions.None);
-                    // Only the key is lowercased, so a case label matches only if its constant is
-                    // all lowercase. An argument with no "=" yields a single element. An empty or
-                    // unknown key matches no case and is skipped without error.
+                    // Only the key is lowercased, so a case label or _valueKeys entry matches only
+                    // if it is all lowercase. An argument with no "=" yields a single element.
                     switch (argFactors[0].ToLower())
                     {
                         // ValidateParam runs before Directory.Exists, so a missing value reports
@@ -99,126 +116,9 @@
                                 // returns an empty string.
                                 break;
                             }
-                            // Add throws if a key repeats. The catch below then records a single
-                            // error and stops parsing the remaining arguments.
-                            ArgumentParser._arguments.Add(Constants.REPORTPATH, argFactors[1]);
-                            break;
-                        // The value is stored as given; nothing here checks it against the silent
-                        // and normal values named in the usage text.
-                        case Constants.MODE:
-                            if (!ValidateParam(argFactors, errors))
-                                continue;
-                            ArgumentParser._arguments.Add(Constants.MODE, argFactors[1]);
-                            break;
-                        case Constants.CONNECTMODE:
-                            if (!ValidateParam(argFactors, errors))
-                                continue;
-                            ArgumentParser._arguments.Add(Constants.CONNECTMODE, argFactors[1]);
-                            break;
-                        case Constants.CHECKTYPE:
-                            if (!ValidateParam(argFactors, errors))
-                                continue;
-                            ArgumentParser._arguments.Add(Constants.CHECKTYPE, argFactors[1]);
-                            break;
-                        case Constants.ORGNAME:
-                            if (!ValidateParam(argFactors, errors))
-                                continue;
-                            ArgumentParser._arguments.Add(Constants.ORGNAME, argFactors[1]);
-                            break;
-                        case Constants.ORGLOC:
-                            if (!ValidateParam(argFactors, errors))
-                                continue;
-                            ArgumentParser._arguments.Add(Constants.ORGLOC, argFactors[1]);
-                            break;
-                        case Constants.CONTACTNAME:
-                            if (!ValidateParam(argFactors, errors))
-                                continue;
-                            ArgumentParser._arguments.Add(Constants.CONTACTNAME, argFactors[1]);
-                            break;
-                        case Constants.CONTACTJOBTITLE:
-                            if (!ValidateParam(argFactors, errors))
-                                continue;
-                            ArgumentParser._arguments.Add(Constants.CONTACTJOBTITLE, argFactors[1]);
-                            break;
-                        case Constants.COMMENTS:
-                            if (!ValidateParam(argFactors, errors))
-                                continue;
-                            ArgumentParser._arguments.Add(Constants.COMMENTS, argFactors[1]);
-                            break;
-                        case Constants.CONFIGPATH:
-                            if (!ValidateParam(argFactors, errors))
-                                continue;
-                            ArgumentParser._arguments.Add(Constants.CONFIGPATH, argFactors[1]);
-                            break;
-                        case Constants.PRODUCTNAME:
-                            if (!ValidateParam(argFactors, errors))
-                                continue;
-                            ArgumentParser._arguments.Add(Constants.PRODUCTNAME, argFactors[1]);
-                            break;
-                        case Constants.PRODUCTVERSION:
-                            if (!ValidateParam(argFactors, errors))
-                                continue;
-                            ArgumentParser._arguments.Add(Constants.PRODUCTVERSION, argFactors[1]);
-                            break;
-                        case Constants.TEXTREPORTNAME:
-                            if (!ValidateParam(argFactors, errors))
-                                continue;
-                            ArgumentParser._arguments.Add(Constants.TEXTREPORTNAME, argFactors[1]);
-                            break;
-                        case Constants.GWNAME:
-                            if (!ValidateParam(argFactors, errors))
-                                continue;
-                            ArgumentParser._arguments.Add(Constants.GWNAME, argFactors[1]);
-                            break;
-
-                        // This key and the port, SMTP, correctivexmlpath and dbinstance keys below
-                        // are accepted even though UsageString does not list them. Port values are
-                        // stored as text with no numeric check.
-                        case Constants.APMPORT:
-                            if (!ValidateParam(argFactors, errors))
-                                continue;
-                            ArgumentParser._arguments.Add(Constants.APMPORT, argFactors[1]);
-                            break;
-
-                        case Constants.SOAPSTARTPORT:
-                            if (!ValidateParam(argFactors, errors))
-                                continue;
-                            ArgumentParser._arguments.Add(Constants.SOAPSTARTPORT, argFactors[1]);
-                            break;
-                        case Constants.SOAPPORTRANGE:
-                            if (!ValidateParam(argFactors, errors))
-                                continue;
-                            ArgumentParser._arguments.Add(Constants.SOAPPORTRANGE, argFactors[1]);
-                            break;
-
-                        case Constants.DSPORTSTART:
-                            if (!ValidateParam(argFactors, errors))
-                                continue;
-                            ArgumentParser._arguments.Add(Constants.DSPORTSTART, argFactors[1]);
-                            break;
-
-                        case Constants.DSPORTRANGE:
-                            if (!ValidateParam(argFactors, errors))
-                                continue;
-                            ArgumentParser._arguments.Add(Constants.DSPORTRANGE, argFactors[1]);
-                            break;
-
-                        case Constants.SMTPSERVERNAME:
-                            if (!ValidateParam(argFactors, errors))
-                                continue;
-                            ArgumentParser._arguments.Add(Constants.SMTPSERVERNAME, argFactors[1]);
-                            break;
-
-                        case Constants.SMTPSERVERPORT:
-                            if (!ValidateParam(argFactors, errors))
-                                continue;
-                            ArgumentParser._arguments.Add(Constants.SMTPSERVERPORT, argFactors[1]);
-                            break;
-                        // The key is a literal, so it must be read back as "correctivexmlpath".
-                        case "correctivexmlpath":
-                            if (!ValidateParam(argFactors, errors))
-                                continue;
-                            ArgumentParser._arguments.Add("correctivexmlpath", argFactors[1]);
+                            // A repeated key adds one error and keeps the first value, and the
+                            // remaining arguments are still parsed.
+                            AddArgument(Constants.REPORTPATH, argFactors[0], argFactors[1], errors);
                             break;
                         // Unlike the other keys, this one skips ValidateParam, so "dbinstance" and
                         // "dbinstance=" are both accepted. "dbinstance=  SQL1 " stores "SQL1".
@@ -226,9 +126,20 @@
                             // dbinstance is allowed without a value and is stored as null. When a
                             // value is given, it is trimmed.
                             if (argFactors.Length < 2)
-                                ArgumentParser._arguments.Add("dbinstance", null);
+                                AddArgument("dbinstance", argFactors[0], null, errors);
                             else
-                                ArgumentParser._arguments.Add("dbinstance", argFactors[1].Trim());
+                                AddArgument("dbinstance", argFactors[0], argFactors[1].Trim(), errors);
+                            break;
+                        // Every other key is looked up in _valueKeys. A listed key needs a
+                        // non-empty value, which is stored as given under the lowercased key. An
+                        // empty or unlisted key is skipped without error.
+                        default:
+                            string key = argFactors[0].ToLower();
+                            if (!_valueKeys.Contains(key))
+                                break;
+                            if (!ValidateParam(argFactors, errors))
+                                continue;
+                            AddArgument(key, argFactors[0], argFactors[1], errors);
                             break;
 
                     }
@@ -280,6 +191,22 @@
             }
             return success;
         }
+        /// <summary>
+        /// Stores value under key unless the key is already present. A repeated key adds one error
+        /// naming the key as typed and keeps the first value, so the caller goes on with the next
+        /// argument instead of stopping.
+        /// </summary>
+        private static bool AddArgument(string key, string typedKey, string value, List<string> errorMessages)
+        {
+            if (ArgumentParser._arguments.ContainsKey(key))
+            {
+                errorMessages.Add(typedKey + " - Parameter can not be specified more than once");
+                return false;
+            }
+            ArgumentParser._arguments.Add(key, value);
+            return true;
+        }
+
         #region Get/Set methods
         /// <summary>
         /// Get the valuse of an argument
